Panning a zoomed image pair stops short of the edge. When a drag would move the picture past the allowed range, that axis freezes at the last in-range position. It does not settle at the limit. A quick drag toward a border can leave the view tens of pixels from the edge, and the user can only reach the edge with slow, careful movements. Dragging past the edge should pin the view exactly at the boundary, on each axis on its own. Zooming out should keep using the same bound, so the two paths cannot disagree.

In ImageBox_OnMouseMove the candidate offset for each axis is computed from the anchor: _oriOffset plus the distance the mouse has moved since the button went down. The result is written to both translate transforms only if its absolute value is at most half the overflow, which is the extent halved times _scale minus the extent halved. If the candidate falls outside that band, nothing is written. The transform keeps whatever value the previous move event produced. The comment above that code says this plainly: the axis "keeps its previous value instead of being clamped."

That is the weakness. Mouse move events arrive at discrete positions, so the last accepted value is simply the last sample that happened to land inside the band. Take width 800 and scale 1.5. The limit is 400*1.5-400 = 200. Suppose the anchor offset is 150 and the user flicks the mouse 100 units to the right in one event. The candidate is 250, which is rejected, so X stays at 150 and the view is 50 units from the edge. If an earlier event had produced 190, it stays at 190. Where the view ends up depends on mouse timing, not on where the user pointed. The rightmost pan position, offset at +limit, is reachable only by luck. _CalcRectTry's comment says this position gives X 0.

The natural fix is to clamp the candidate into the band instead of throwing it away. With clamping, the 250 from the example becomes 200 every time, whatever sequence of events led there. A drag back inside the band works exactly as before, because the offset is still computed from the anchor and not from the previous position. An in-range candidate passes through a clamp unchanged.

The zoom-out path in _ZoomCalc already does the same job by hand, with different code. When d is negative it computes how far the absolute offset exceeds the new limit. It then shifts both translates toward zero by that amount, choosing the direction from the sign of _translateTransform.X or Y. That has the effect of a clamp, but it is written out twice, once per axis, in a dozen lines of sign juggling. It also uses scale.ScaleX rather than _scale, because _ZoomOC only updates _scale after both _ZoomCalc calls. I would rather have one small private static helper that takes the offset, the extent and the scale factor and returns the clamped offset. Both the drag and the zoom-out use it. That way the bound is defined in one place and the two paths cannot drift apart. The helper takes the scale as a parameter, not reading _scale, precisely so that _ZoomCalc can pass scale.ScaleX.

One detail in the helper is deliberate. The limit is floored at zero. The lower-bound test in _ZoomCalc refuses a step only when ScaleX + d is below 0.999 or ScaleY + d is at most 0.999. So any scale from just over 0.999 up to 1 gets through, and with such a scale the computed limit is slightly negative. At width 800 and scale 0.99975 it is -0.1. Under the present zoom-out code, an X of 0 then gives x = 0.1, and the offset is nudged to -0.1. The next time round it gives 0.2, which pushes it to +0.1, so it wobbles around zero instead of resting there. In the drag code a negative limit simply rejects everything. Flooring the limit at zero makes both cases settle at 0. I also need Math.Max(-limit, Math.Min(limit, offset)) to be well defined, and an inverted band would break that.

For the zoom-out path the new behaviour matches the old one in the normal case. The existing comment's example is width 800, scale 1.5 and X = -250. The old code computes x = 250 - 200 = 50 and adds it, giving -200. The clamp gives -200 directly. An offset already inside the band is returned unchanged and written back unchanged. The right image's transform gets the same value as the left, which is what the old code achieved by applying the same delta to both transforms. The Y clamp keeps using scale.ScaleX as the factor, as before, and I keep the comment explaining why. I reword the worked example in the comment so it no longer mentions an intermediate x.

I considered clamping only in ImageBox_OnMouseMove and leaving _ZoomCalc alone. That would fix the visible problem but leave two different expressions of the same bound. One of them would still have the wobble around a negative limit. Reusing the helper costs nothing and makes the class's header claim true in one place: offsets are kept within half the left image's overflow. I update that header sentence to say the offsets are clamped. A drag past an edge now stops exactly at it, and the comment in the mouse move handler no longer describes the freeze.

Other things stay as they are. Drag arming still requires _scale above 1.01. The anchor point and offset are still recorded on every left-button press. The cap at _maxZoom and the lower-bound test are untouched, and Reset still zeroes the offsets and sets the scales back to 1. ComputeRealDimensions and _CalcRectTry read the translate values as before. The only difference is that the extreme values they were written for can now actually occur.

A test should pin these down. Take a drag whose candidate exceeds +limit and check that it yields exactly +limit. Likewise a candidate below -limit should yield exactly -limit. An in-range candidate should be applied unchanged, and both transforms should always be equal. For zoom-out, width 800, X = -250 and a new scale of 1.5 should give -200 on both images. A zero offset with a scale slightly under 1 should stay at exactly 0 across repeated zoom-out calls instead of flipping sign.

@@ -2,9 +2,9 @@
  * Shows two images side by side and keeps them zoomed and panned in lockstep. Each image's
  * RenderTransform is a TransformGroup holding a ScaleTransform and then a TranslateTransform, and
  * zoom, pan and reset write the same values to both pairs. The wheel handler steps the scale by
- * 0.05 between 1 and about 5.7. A left-button drag pans only while zoomed in, and offsets are kept
- * within half the left image's overflow. ComputeRealDimensions turns the visible area into a pixel
- * rectangle of LeftImage.
+ * 0.05 between 1 and about 5.7. A left-button drag pans only while zoomed in, and offsets are
+ * clamped to plus or minus half the left image's overflow, so a drag past an edge stops exactly at
+ * it. ComputeRealDimensions turns the visible area into a pixel rectangle of LeftImage.
  */
 using System;
 using System.Windows;
@@ -115,41 +115,27 @@
             {
                 // After shrinking, the offset is pulled back to the new limit of half the
                 // overflow. At width 800 and scale 1.5 the limit is 400*1.5-400 = 200, so X = -250
-                // gives x = 50 and both images move to -200.
-                double x = Math.Abs(_translateTransform.X)
-                           - (leftImageControl.ActualWidth / 2 * scale.ScaleX - leftImageControl.ActualWidth / 2);
-                if (x > 0)
-                {
-                    if (_translateTransform.X >= 0)
-                    {
-                        _translateTransform.X -= x;
-                        _translateTransform2.X -= x;
-                    }
-                    else
-                    {
-                        _translateTransform.X += x;
-                        _translateTransform2.X += x;
-                    }
-                }
+                // becomes -200 on both images.
+                double x = _ClampOffset(_translateTransform.X, leftImageControl.ActualWidth, scale.ScaleX);
+                _translateTransform.X = x;
+                _translateTransform2.X = x;
 
                 // Same clamp for Y; ScaleX serves as the factor because both axes are changed
                 // together.
-                double y = Math.Abs(_translateTransform.Y)
-                           - (leftImageControl.ActualHeight / 2 * scale.ScaleX - leftImageControl.ActualHeight / 2);
-                if (y > 0)
-                {
-                    if (_translateTransform.Y >= 0)
-                    {
-                        _translateTransform.Y -= y;
-                        _translateTransform2.Y -= y;
-                    }
-                    else
-                    {
-                        _translateTransform.Y += y;
-                        _translateTransform2.Y += y;
-                    }
-                }
+                double y = _ClampOffset(_translateTransform.Y, leftImageControl.ActualHeight, scale.ScaleX);
+                _translateTransform.Y = y;
+                _translateTransform2.Y = y;
             }
+        }
+
+        /// <summary>
+        /// Clamps a pan offset to plus or minus half the overflow of an image of the given extent
+        /// at the given scale. A limit below zero (a scale under 1) is treated as zero.
+        /// </summary>
+        private static double _ClampOffset(double offset, double extent, double scale)
+        {
+            double limit = Math.Max(0, extent / 2 * scale - extent / 2);
+            return Math.Max(-limit, Math.Min(limit, offset));
         }
 
         /// <summary>
@@ -182,23 +168,17 @@
             if (e.LeftButton != MouseButtonState.Pressed || !_mouseDown)
                 return;
 
-            // The new offset is the anchor offset plus the mouse movement. An axis that would pass
-            // plus or minus half the overflow keeps its previous value instead of being clamped.
-            _translateTemp = _oriOffset.X - (_imageClickedPoint.X - e.GetPosition(leftImageControl).X);
-            if (Math.Abs(_translateTemp) <=
-                leftImageControl.ActualWidth / 2 * _scale - leftImageControl.ActualWidth / 2)
-            {
-                _translateTransform.X = _translateTemp;
-                _translateTransform2.X = _translateTemp;
-            }
-
-            _translateTemp = _oriOffset.Y - (_imageClickedPoint.Y - e.GetPosition(leftImageControl).Y);
-            if (Math.Abs(_translateTemp) <=
-                leftImageControl.ActualHeight / 2 * _scale - leftImageControl.ActualHeight / 2)
-            {
-                _translateTransform.Y = _translateTemp;
-                _translateTransform2.Y = _translateTemp;
-            }
+            // The new offset is the anchor offset plus the mouse movement, clamped per axis to plus
+            // or minus half the overflow so a drag past an edge stops exactly at it.
+            _translateTemp = _ClampOffset(_oriOffset.X - (_imageClickedPoint.X - e.GetPosition(leftImageControl).X),
+                                          leftImageControl.ActualWidth, _scale);
+            _translateTransform.X = _translateTemp;
+            _translateTransform2.X = _translateTemp;
+
+            _translateTemp = _ClampOffset(_oriOffset.Y - (_imageClickedPoint.Y - e.GetPosition(leftImageControl).Y),
+                                          leftImageControl.ActualHeight, _scale);
+            _translateTransform.Y = _translateTemp;
+            _translateTransform2.Y = _translateTemp;
         }
 
         private void ImageBox_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
